A logon keeps the stored account's other fields, but it does not do the same for the terminal or the user. Each time a logon arrives, a brand-new Terminal and User object replaces the stored record. Any field the logon does not carry is written back blank. That quietly wipes data on every logon, and it is inconsistent with how the account is treated.

All three records should follow the account's rule:
- a missing record is created;
- an existing one has only the fields the logon carries overwritten.

The terminal-first order, the default-terminal behaviour and the constant result of 1 must not change.

Today `Add` handles all three entities inline. It looks each one up by the ID on the logon and chooses `Add` or `Update` depending on whether the lookup's `Entity` is null. The three entities are built in two different ways, though.

For the account, the code takes `accountData.Entity ?? new Account()` and sets `EntityID` and `AccountName` on it. A stored account therefore keeps its address, city and state.

For the terminal and the user, the code always constructs a fresh object, even when the lookup returned a stored one. The comments say so directly: only `EntityID` and `UserName` come from the logon, and a fresh Terminal starts with `IsDefault` false. When the stored record exists, that fresh object goes to `Update`, so every other field is written as its default. That is the cause of the data loss. The code does fetch the stored entity, but for these two it only uses it to pick the branch.

The fix is to give the terminal and the user the account's treatment. I will start from the looked-up entity when there is one, fall back to a new instance when there is not, and overwrite only the fields the logon carries. The `Add`/`Update` choice stays exactly as it is.

I also want the method to stop being one long block that declares three logic objects up front and interleaves their use. I will split it into three private steps, `SaveTerminal`, `SaveUser` and `SaveAccount`. `Add` then reads as the policy itself: the terminal step only when `ShouldPersistTerminal` is set, then the user, then the account, then the constant result.

Each step takes the same `IEntityRequest<LogOn> request` that `Add` receives. That way the lookup and assignment lines keep reading `request.Entity.UserID` and so on unchanged. Each step also creates its own logic object, so `AccountLogic` is no longer constructed when nothing uses it before the user step runs.

I considered two alternatives:
- Copying the stored fields into the fresh object field by field. That would mean enumerating properties of `User` and `Terminal` that this class should not need to know about. The account already shows the simpler pattern of mutating the looked-up instance.
- A single generic helper over the three logic types. It would need a shared base signature for `GetByID`, `Add` and `Update`. I would rather not assume one, and the terminal step has the extra `SetDefault` call anyway.

The terminal step needs care around `IsDefault`. The old comment relied on the fresh object starting with `IsDefault` false. Once the stored terminal is updated in place, its stored flag is written back unchanged. `SetDefault(terminal.EntityID)` still runs afterwards, re-reads the stored terminal, sets the flag and clears it on the others, so the end state is the same.

Example: stored terminal 5 has `IsDefault` true, and a logon arrives for terminal 5 with `ShouldPersistTerminal` set.
- Today, `Update` writes `IsDefault` false and then `SetDefault` sets it back to true.
- With the change, `Update` writes true and `SetDefault` confirms it.

Either way terminal 5 ends as the default, and all other terminals end cleared. The comment has to stop claiming the terminal is built fresh. The remark that `SetDefault` runs after the add or update, so its lookup finds the terminal, still holds and stays.

For the user, a second example. Suppose a stored user 12 has a `UserName` and probably other fields filled in, and a logon arrives carrying user 12 with a new name.
- Today, `Update` receives a `User` whose only set values are `EntityID` 12 and the new name, so everything else is cleared.
- With the change, `Update` receives the stored user 12 with only `EntityID` and `UserName` reassigned, so the other fields survive.

When the lookup returns null, both versions add a new `User` with just those two fields, so first-time logons behave as before.

Several things a caller could notice stay the same:
- The return is still `new EntityResponse<long>() { Result = 1 }`.
- `base.Add` is still never called for the LogOn.
- The order is still terminal, user, account.
- The public `Add` signature is unchanged, so the adapter that uses `LogOnLogic` as its logic type keeps compiling and keeps getting the same response.

The new methods are private, so nothing outside can depend on them. The account step is unchanged apart from moving into its own method, and its comment about keeping address, city and state remains accurate.

An edge case is a lookup that returns an entity whose `EntityID` differs from the requested ID. Each step still assigns `EntityID` from the logon, exactly as the account code already does, so the write always targets the logon's ID.

Another is `ShouldPersistTerminal` false. Then `SaveTerminal` is never entered, no `TerminalLogic` is created at all, and only the user and account steps run, which matches today's observable writes.

The header comment and the class summary both need updating. They should say that each stored terminal, user and account is updated in place and keeps the fields a logon does not carry, instead of singling out the account.

Tests should pin down the following:
- A stored user with a non-default field keeps that field after a logon that renames it.
- A stored terminal keeps its non-logon fields and still ends as the sole default.
- Missing terminal, user and account records are each added.
- With `ShouldPersistTerminal` false, no terminal lookup or write happens.
- The result is 1 in every case.

@@ -1,7 +1,8 @@
 /*
  * Handles a logon by writing its terminal, user and account through TerminalLogic, UserLogic and
  * AccountLogic, in that order, rather than storing the LogOn itself. Each entity is looked up by
- * the ID the logon carries, and a null Entity in the lookup response chooses Add over Update. The
+ * the ID the logon carries, and a null Entity in the lookup response chooses Add over Update; a
+ * stored entity is updated in place, so only the fields the logon carries are overwritten. The
  * terminal step runs only when ShouldPersistTerminal is set, and it ends by making that terminal
  * the default. The response always carries 1.
  */
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Logon saves the terminal, user and account it carries, creating each one that is missing and
-    /// overwriting the stored one otherwise; a stored account keeps the fields a logon does not carry.
+    /// updating the stored one otherwise; a stored terminal, user or account keeps the fields a logon
+    /// does not carry.
     /// </summary>
     public class LogOnLogic : ObviNix.Core.Service.Logic.GenericLogic<LogOn, LogOnDALC>
     {
@@ -30,39 +32,54 @@
         #region Methods
         public override IEntityResponse<long> Add(IEntityRequest<LogOn> request)
         {
-            TerminalLogic terminalLogic = new TerminalLogic();
-            UserLogic userLogic = new UserLogic();
-            AccountLogic accountLogic = new AccountLogic();
-
             if (request.Entity.ShouldPersistTerminal)
             {
-                // A fresh Terminal is saved in both branches, so its IsDefault starts false;
-                // SetDefault then re-reads the stored terminal, sets the flag and clears it on all
-                // the others.
-                ISingleDataResponse<Terminal> terminalData = terminalLogic.GetByID(new SingleDataRequest() { ID = request.Entity.TerminalID });
+                SaveTerminal(request);
+            }
 
-                Terminal terminal = new Terminal();
-                terminal.EntityID = request.Entity.TerminalID;
-                terminal.TerminalName = request.Entity.TerminalName;
-                terminal.TerminalCode = request.Entity.TerminalCode;
+            SaveUser(request);
+            SaveAccount(request);
 
-                if (terminalData.Entity == null)
-                {
-                    terminalLogic.Add(new EntityRequest<Terminal>() { Entity = terminal });
-                }
-                else
-                {
-                    terminalLogic.Update(new EntityRequest<Terminal>() { Entity = terminal });
-                }
-                // Runs after the add or update, so the GetByID inside SetDefault can find the
-                // terminal.
-                terminalLogic.SetDefault(terminal.EntityID);
+            // Constant result: callers get no ID back, and base.Add is never called for the LogOn.
+            return new EntityResponse<long>() { Result = 1 };
+        }
+
+        private void SaveTerminal(IEntityRequest<LogOn> request)
+        {
+            TerminalLogic terminalLogic = new TerminalLogic();
+
+            // The stored terminal is updated in place, so the fields a logon does not carry are
+            // kept, IsDefault among them; SetDefault then re-reads the stored terminal, sets the
+            // flag and clears it on all the others.
+            ISingleDataResponse<Terminal> terminalData = terminalLogic.GetByID(new SingleDataRequest() { ID = request.Entity.TerminalID });
+
+            Terminal terminal = terminalData.Entity ?? new Terminal();
+            terminal.EntityID = request.Entity.TerminalID;
+            terminal.TerminalName = request.Entity.TerminalName;
+            terminal.TerminalCode = request.Entity.TerminalCode;
+
+            if (terminalData.Entity == null)
+            {
+                terminalLogic.Add(new EntityRequest<Terminal>() { Entity = terminal });
             }
+            else
+            {
+                terminalLogic.Update(new EntityRequest<Terminal>() { Entity = terminal });
+            }
+            // Runs after the add or update, so the GetByID inside SetDefault can find the
+            // terminal.
+            terminalLogic.SetDefault(terminal.EntityID);
+        }
+
+        private void SaveUser(IEntityRequest<LogOn> request)
+        {
+            UserLogic userLogic = new UserLogic();
 
             ISingleDataResponse<User> userData = userLogic.GetByID(new SingleDataRequest() { ID = request.Entity.UserID });
 
-            // Built fresh like the terminal, so only EntityID and UserName come from the logon.
-            User user = new User();
+            // The stored user is updated in place, like the account, so only EntityID and
+            // UserName are overwritten by the logon.
+            User user = userData.Entity ?? new User();
             user.EntityID = request.Entity.UserID;
             user.UserName = request.Entity.UserName;
 
@@ -74,6 +91,11 @@
             {
                 userLogic.Update(new EntityRequest<User>() { Entity = user });
             }
+        }
+
+        private void SaveAccount(IEntityRequest<LogOn> request)
+        {
+            AccountLogic accountLogic = new AccountLogic();
 
             ISingleDataResponse<Account> accountData = accountLogic.GetByID(new SingleDataRequest() { ID = request.Entity.AccountID });
 
@@ -90,9 +112,6 @@
             {
                 accountLogic.Update(new EntityRequest<Account>() { Entity = account });
             }
-
-            // Constant result: callers get no ID back, and base.Add is never called for the LogOn.
-            return new EntityResponse<long>() { Result = 1 };
         }
         #endregion
     }
